When the column mappings of a report input produce the same name more than once, whether within one mapping step or across several, the data set description built for that input lists the field once per mapping. A later converter then changes the type of only the first entry, so the same name can appear with two different types. Each data set should describe a field name once, at the position where it first appears and with the type its converters give it. Names must still match exactly, and data sets without repeated names must come out as they do today.

The field list of a data set is built by replaying the transformers of one report input. For a columnMapping transformer, the present code appends one new Field per mapping, named after NewName, with a fresh SimpleFieldType. Nothing checks whether the list already holds a field of that name. For a converter transformer, the code walks the list, takes the first field whose name equals settings.FieldName, sets its type name to settings.ToType and stops.

Each half is reasonable alone, but together they go wrong as soon as a name repeats. The append allows duplicates, while the converter assumes that the first match is the one that counts. The comment in the converter loop even says that later duplicates keep their type. The result is a descriptor that contradicts itself: a consumer looking up a field by name gets a different answer depending on which entry it happens to read. A converter addresses a field by name alone, so a second entry under the same name is one that no converter can ever reach.

Take one columnMapping with A→X and B→X, followed by a converter with FieldName X and ToType DateTime. Today the list becomes X, X, and after the converter the first X has the type name DateTime while the second still has its fresh type. With the new code the second mapping finds X already present and adds nothing, so the data set holds a single X whose type name is DateTime.

Repeats across transformers matter just as much. With A→X, then a converter X to DateTime, then a second columnMapping with C→X and D→Y, today's list is X as DateTime, X with a fresh type, and Y. The new list is X as DateTime, then Y. The check therefore has to run against everything collected so far for the input, not just the mappings of the current transformer; applying Distinct to the selected names would fix the first example and miss this one.

There is a real choice about which entry survives. I could let the later mapping win, either by replacing the earlier field or by resetting its type. I keep the first one instead, with its position and type, because that is the entry converters already act on today. The surviving field is then exactly what the first entry is now, and the only difference is that the contradictory extras disappear. Resetting the type would discard a conversion that today's output does carry, and whether a remapped column really loses its type is not something this code can tell.

Another option is to leave the appending alone and have the converter retype every matching field. That makes the types agree in the first example, but not in the second, where the repeated X arrives after the converter has run. It also still describes one column twice. Removing duplicates at the end, just before the array is created, would give the right list, but the list would be inconsistent while the replay is still going on. Refusing the duplicate when it is about to be added keeps the rule true at every step.

Both branches now need the same question answered: is there a field with this name, and where? I put that in one small lookup so that mapping and converting cannot drift apart on what counts as the same name. It uses the same exact Equals comparison as the converter does now, so X and x remain two separate fields and a converter for x leaves X alone. Ignoring case would merge columns that are distinct today, which is a different decision from this one.

A missing name needs some care, since the lookup now also runs while mappings are being added. Calling Equals on a field whose Name is null would throw there, in a place that does not throw today. The lookup therefore never matches a field without a name. Mappings without a NewName still add one field each, as they do now. One small side effect is that a converter now passes over such a field, where today the comparison fails with a null reference.

The rest of the behaviour holds. A converter whose field is not in the list still does nothing, and a field with no FieldType is still left untouched. The list is created afresh for each input, so two inputs may both describe an X, and dataSets[i] still belongs to reportInputs[i]. The report factory wraps this descriptor in a ReportInfo and checks its type, and neither of those depends on how many fields there are. The header comment should also state the one-entry-per-name rule.

Tests should pin down the two examples above, checking the names, their order and the type name of X. It is worth adding a case with A→X and B→Y to show that distinct names still give two fields in mapping order, one with X and x to fix the exact comparison, and one with a repeated name in two different inputs to show that each data set keeps its own X. Any consumer that pairs fields with mappings by position would notice the shorter list, so that probably deserves a quick check before this goes in.

@@ -3,7 +3,8 @@
  * If the definition has no report inputs, it is marked as having an embedded query and gets no
  * data sets. Otherwise it is typed "imported" and gets one required data set per input. Each data
  * set's fields come from replaying that input's field transformers in order: column mappings add
- * fields, and converters retype fields already added.
+ * fields, and converters retype fields already added. A data set describes each field name once,
+ * even if several mappings produce it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             base.dataSets = new DataSetDescriptor[length];
             for (var i = 0; i < length; i++)
             {
-                // Pick all the column mappings fields
+                // Pick all the column mappings fields, one per name
                 List<Field> fields = new List<Field>();
                 // Order matters here: a converter can only retype a field added by an earlier
                 // columnMapping transformer in the same list. Transformers with any other name are
@@ -61,29 +62,16 @@
                     {
                         List<ColumnMapping> mappings = ColumnMappingFieldTransformerSettings.CreateSettings(transformer.settings).ColumnMappings;
 
-                        // Each mapping adds one field named after its NewName. For example,
-                        // mappings A→X and B→Y add fields X and Y, in that order.
-                        fields.AddRange(mappings.Select(columnMapping => new Field() { Name = columnMapping.NewName, FieldType = new SimpleFieldType() }));
+                        AddMappedFields(fields, mappings);
                     }
                     else if (transformer.name == "converter")
                     {
                         ConverterFieldTransformerSettings settings = ConverterFieldTransformerSettings.CreateSettings(transformer.settings);
-                        foreach (Field field in fields)
+                        // A name has only one field, so there is at most one exact match to retype.
+                        var index = IndexOfField(fields, settings.FieldName);
+                        if (index >= 0 && fields[index].FieldType != null)
                         {
-                            // Only the first field whose name matches exactly is retyped. Any
-                            // later duplicates keep their type.
-                            if (field.Name.Equals(settings.FieldName))
-                            {
-                                var temp = field.FieldType;
-
-                                if (temp == null)
-                                {
-                                    break;
-                                }
-
-                                temp.Name = settings.ToType;
-                                break;
-                            }
+                            fields[index].FieldType.Name = settings.ToType;
                         }
                     }
                 }
@@ -92,5 +80,34 @@
                 base.dataSets[i] = new DataSetDescriptor() { required = true, fields = fields.ToArray() };
             }
         }
+
+        /// <summary>
+        /// Adds a field for each new name the mappings produce. For example, mappings A→X, B→Y and
+        /// C→X add fields X and Y, in that order.
+        /// </summary>
+        /// <param name="fields">Fields collected so far for the current dataset.</param>
+        /// <param name="mappings">Column mappings of one transformer.</param>
+        private static void AddMappedFields(List<Field> fields, List<ColumnMapping> mappings)
+        {
+            foreach (string newName in mappings.Select(columnMapping => columnMapping.NewName))
+            {
+                // A name that is already present keeps its first field, with its position and type.
+                if (IndexOfField(fields, newName) < 0)
+                {
+                    fields.Add(new Field() { Name = newName, FieldType = new SimpleFieldType() });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the field with exactly the given name. Fields without a name never match.
+        /// </summary>
+        /// <param name="fields">Fields to search.</param>
+        /// <param name="name">Name to look for.</param>
+        /// <returns>Index of the field, or -1 if there is none.</returns>
+        private static int IndexOfField(List<Field> fields, string name)
+        {
+            return fields.FindIndex(field => field.Name != null && field.Name.Equals(name));
+        }
     }
 }
